The event-monitor selector only recognises its three tables when their names arrive in exactly the upper-case spelling it expects. SQL treats unquoted table names without regard to casing, so a table definition that spells the name as ish_eventprogress is valid for the database, yet asking for its table alias or column alias throws InvalidParameterException. Table names should be recognised whatever their casing, on every machine regardless of its regional settings. The aliases must stay exactly as they are, and unknown table names must still be refused with the same exception, reporting the name as it was given.

Both alias lookups decide which table they are dealing with by a switch on the table name, with ISH_EVENTPROGRESS, ISH_EVENTPROGRESSDETAILS and ISH_EVENTPROGRESSDATA as the case labels. A C# switch on a string compares ordinally, character by character, so casing counts. Anything that is not spelled precisely like a label drops into the default branch and throws InvalidParameterException, even when it names one of the three tables.

That is stricter than the thing being modelled. The names are database table names, and SQL does not distinguish casing in unquoted identifiers. A TableDefinition named ish_eventprogress would normally work in a FROM clause as well as the upper-case one does. The selector rejects it as if it were a foreign table, and the exception then points at a table name that looks perfectly right to whoever reads it. The names probably come from table setup, judging by the configuration namespace the file imports, where spelling is easily varied; I still have to check how they are filled in there.

Two inputs show the difference. Take a column PROGRESSID on a table named ish_eventprogress. At present GetColumnAlias finds no matching label and throws, with ish_eventprogress as the reported value. With the new comparison it takes the first branch, appends PROG, then the underscore and the column name, and returns PROG_PROGRESSID, the same as for the upper-case table name. Likewise GetTableAlias with Ish_EventProgressDetails throws today and returns d afterwards.

The fix has to land in both lookups together. If only the table alias became tolerant, a query could get its table alias and then fail when the column alias is requested for the very same table. So I want the rule about casing to live in one place, a small private IsTable check that both methods call, and the three names to be written once as constants. Today each name is a literal in two separate switches, and nothing but care keeps the two lists in step.

The shorter option is to keep the switches and feed them an upper-cased name. It could be made to work, but it has two traps. Plain ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital, so ish_eventprogress would still miss its label on such a machine. ToUpperInvariant avoids that, but calling it directly on a null name would raise a NullReferenceException where the switch now goes to default. It would also leave the casing rule and the literals repeated in both methods.

string.Equals with StringComparison.OrdinalIgnoreCase avoids both traps. It does not consult the culture, and the static form accepts null on either side, so a null table name matches none of the constants and ends in the same InvalidParameterException as before. StringComparison lives in the System namespace, so the file needs that import next to the System.Linq one.

The comparison must cover the whole name. ISH_EVENTPROGRESS is a prefix of both other names, so any looser test such as a starts-with check would hand the details and data tables the progress aliases. Comparing full strings keeps the three apart, and the order of the branches then carries no meaning. A name with extra characters, say ISH_EVENTPROGRESSX, is still refused.

Some things deliberately stay put. The prefixes PROG, DET and DATA and the aliases p, d and data are unchanged, because the queries and the code reading the result rows depend on them. The exception arguments are the same too, and the name in them is the one passed in, not a normalised form, so the message still shows what the configuration really says. I also leave the column part of the alias alone: a column spelled progressid keeps giving PROG_progressid, because it is appended as it stands in the definition. Changing that would alter aliases that callers already receive.

The one theoretical loss is a database with quoted identifiers, where two tables could differ only in casing. For these three fixed names that is not a realistic setup, and treating such a twin as the event-monitor table is a fair price. As for callers, EventMonitorSelectorData creates the class with a parameterless constructor and assigns it to TableSelectorAssist; that keeps working, since the public methods keep their signatures and the additions are private.

A test should pin the alias and the prefix for each of the three tables in upper, lower and mixed casing, and check that they equal the upper-case results. It should run one lower-case lookup with the current culture set to tr-TR, since that is where a careless rewrite would break. It should also confirm that an unknown name, a name extending ISH_EVENTPROGRESS by another character, and null all still throw InvalidParameterException. Finally, a column spelled in lower case should come back with its own spelling after the prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Dalvovia.RalreRa.Core.Table.Selector.Interfaces;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Maps event-monitor table names to the short SQL aliases used in the FROM clauses and to the
-    /// prefixed column aliases used in the result rows.
+    /// prefixed column aliases used in the result rows. The casing of a table name is ignored, as in SQL.
     /// </summary>
     class EventMonitorSelectorAssist : ITableSelectorAssist
     {
+        private const string ProgressTable = "ISH_EVENTPROGRESS";
+        private const string ProgressDetailsTable = "ISH_EVENTPROGRESSDETAILS";
+        private const string ProgressDataTable = "ISH_EVENTPROGRESSDATA";
+
         /// <summary>
         /// Yields "alias.COLUMN", for example p.PROGRESSID, matching the aliases that GenerateQuery
         /// gives the tables.
@@ -28,28 +33,23 @@
         /// Returns the ColumnAlias of a columnDefinition, for example : PROGRESSID of ISH_EVENTPROGRESS is returned as PROG_PROGRESSID
         /// </summary>
         /// <param name="columnDefinition">the ColumnDefinition of the database column for which the ColumnAlias is returned</param>
-        /// <returns>a ColumnAlias on the form Prefix_Colname: where Prefix is PROG, DET or DATA depending on the table and Colname is the name of the column</returns>
+        /// <returns>a ColumnAlias on the form Prefix_Colname: where Prefix is PROG, DET or DATA depending on the table and Colname is the name of the column, spelled as in its definition</returns>
         public string GetColumnAlias(ColumnDefinition columnDefinition)
         {
             // Prefixes keep same-named columns apart, for example PROGRESSID on both the progress
             // and detail tables becomes PROG_PROGRESSID and DET_PROGRESSID.
             System.Text.StringBuilder columnAlias = new StringBuilder();
-            switch (columnDefinition.TableDefinition.Name)
-            {
-                case "ISH_EVENTPROGRESS":
-                    columnAlias.Append("PROG");
-                    break;
-                case "ISH_EVENTPROGRESSDETAILS":
-                    columnAlias.Append("DET");
-                    break;
-                case "ISH_EVENTPROGRESSDATA":
-                    columnAlias.Append("DATA");
-                    break;
-                default:
-                    // Only the three event-monitor tables are accepted; any other table name
-                    // throws.
-                    throw new InvalidParameterException("TableName", columnDefinition.TableDefinition.Name, "");
-            }
+            string tableName = columnDefinition.TableDefinition.Name;
+            if (IsTable(tableName, ProgressTable))
+                columnAlias.Append("PROG");
+            else if (IsTable(tableName, ProgressDetailsTable))
+                columnAlias.Append("DET");
+            else if (IsTable(tableName, ProgressDataTable))
+                columnAlias.Append("DATA");
+            else
+                // Only the three event-monitor tables are accepted; any other table name
+                // throws.
+                throw new InvalidParameterException("TableName", tableName, "");
             columnAlias.Append("_");
             columnAlias.Append(columnDefinition.Name);
 
@@ -69,23 +69,28 @@
         /// <summary>
         /// Returns the TableAlias of a table name
         /// </summary>
-        /// <param name="tableName">The table name of a table</param>
+        /// <param name="tableName">The table name of a table, in any casing</param>
         /// <returns>the TableAlias</returns>
         public string GetTableAlias(string tableName)
         {
             // These aliases must match the ones used in the FROM clauses, since both come from
             // this method.
-            switch (tableName)
-            {
-                case "ISH_EVENTPROGRESS":
-                    return "p";
-                case "ISH_EVENTPROGRESSDETAILS":
-                    return "d";
-                case "ISH_EVENTPROGRESSDATA":
-                    return "data";
-                default:
-                    throw new InvalidParameterException("TableName", tableName, "");
-            }
+            if (IsTable(tableName, ProgressTable))
+                return "p";
+            if (IsTable(tableName, ProgressDetailsTable))
+                return "d";
+            if (IsTable(tableName, ProgressDataTable))
+                return "data";
+            throw new InvalidParameterException("TableName", tableName, "");
+        }
+
+        /// <summary>
+        /// Tells whether a table name denotes the given event-monitor table. The whole name must
+        /// match; casing is ignored independently of the current culture.
+        /// </summary>
+        private static bool IsTable(string tableName, string expectedName)
+        {
+            return string.Equals(tableName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
